Turrets have no real resting state. When the ship is out of range, or hidden by an active Stealth droid, the turret body keeps swinging to follow it. A player who is supposedly invisible is still tracked. The hip also stays frozen wherever it last aimed, and the sight sound plays only once in a turret's lifetime.

Wanted behaviour: after losing the ship, the turret keeps its last aim for a short, configurable time. It then goes back to its rest pose, with an optional idle sweep set per prefab. On the next sighting it should alert again.

Each frame, Move calls Rotate and then sorts the ship into one of three cases: attack range, see range, or nothing. The nothing case goes to OnStartMove, which does one thing: it calls IdleSand. Despite its summary ("rotate barrels to default"), IdleSand computes a look rotation from the barrel to shipPos, subtracts root's euler angles and stores the raw yaw in bodyRotateTarget. So an "idle" turret faces the ship with unsnapped yaw wherever it is, and Rotate eases the body toward it.

This is worst when the ship is close but a Stealth droid is active. In that case IsShipVisible returns false, both range branches are skipped and OnStartMove runs. The turret does not fire, but its body still follows the cloaked ship around, which gives the stealth away. The same happens to a ship at, say, 12 tic units from a turret with seeDistanse 10. If the raw yaw toward it is 100 degrees relative to root, bodyRotateTarget becomes 100 and the body swings there, even though the ship is formally out of sight.

The hip has a second gap. FolowHip moves it while attacking, but OnStartMove never calls IdleHip, so the hip stays wherever it last aimed. The third gap is the sight sound. iScream is set true only in Start and cleared in OnSeeMove, and the comment there says plainly that the sound plays once per turret. A turret the player leaves and comes back to later stays silent.

I cannot just make IdleSand point at a rest angle, because OnSeeMove and OnAtackMove call it when AngleToTarget is 90 or more. That unsnapped turn toward the ship is how a turret facing away gets the ship into its front half before FolowBody takes over. Changing it would break acquisition. So IdleSand stays as it is, and only OnStartMove, the no-target behaviour, gets new logic.

The new logic is a small alert memory. OnSeeMove and OnAtackMove are the only places where the ship counts as detected, so each of them, at its top, records the current GameGlodal.GameTime in lastSeenTime and sets alerted. I count a sighting even when the angle is 90 or more, because the turret is actively turning toward the ship then. In OnStartMove, while alerted and less than alertMemory seconds have passed since lastSeenTime, the method returns without touching bodyRotateTarget. The body keeps its last aim, as if watching where the ship vanished. Once the memory runs out, alerted is cleared, iScream is set back to true and idleSince is stamped. From then on the body target is the rest yaw plus a sweep offset, and IdleHip eases the hip back to the angles Start recorded.

For the rest yaw I capture bodyRotateTarget in Start as restBodyRot. bodyRotateTarget is public and serialized, so whatever a prefab has in it is already the yaw the designer gave the body at rest. With the default of 0, Rotate puts the barrel at exactly its iniAngle. I capture it before the early return on a missing turel, so it is always set. idleSince is also seeded in Start, so a turret that has never seen the ship sweeps from the same clock.

The sweep is a read-only property. It returns zero when idleSweepAngle or idleSweepPeriod is not positive. Otherwise it returns the sine of the time since idleSince, scaled to one full cycle per idleSweepPeriod, times idleSweepAngle. Starting from idleSince means the offset is 0 when the turret goes idle, so there is no jump. With an angle of 45 and a period of 6 seconds, the offset is +45 after 1.5 s and -45 after 4.5 s. Rotate already damps the body with SmoothDampAngle over 0.5 s, so the motion stays smooth even if the designer picks a short period.

The new fields are alertMemory (default 3 seconds), idleSweepAngle (default 0) and idleSweepPeriod (default 6). With a sweep angle of 0, existing prefabs simply rest still. No prefab starts scanning on its own, and the only visible changes for them are the fix itself and the hip relaxing. Private state goes in the private region next to curBodyRot, in the same one-line style with a short Ukrainian trailing comment: restBodyRot, lastSeenTime, idleSince and alerted. The public fields get the same Ukrainian summary doc comments as their neighbours.

Move needs one more change. Today, if Mapper.mapper or its curShip is null, Move returns right after Rotate, and the body keeps easing toward whatever target it last had, forever. With the new idle state that is the wrong ending. I merge the two null checks and call OnStartMove before returning. That is safe because the new OnStartMove reads only turret state and GameGlodal.GameTime, never Mapper or shipPos. A turret whose ship is destroyed now holds its aim for alertMemory seconds and then relaxes. The comment above Rotate talks about easing toward the last target. It is still accurate in spirit, but I reword it to "its target", because the target may now be the rest pose.

Two comments become false and need fixing. Start's comment calls the sound one-time. OnSeeMove's comment says iScream is reset only in Start. Both now describe the sound as playing once per sighting, re-armed by OnStartMove when the turret forgets the ship. OnSeeMove's sound logic itself does not change. It still checks iScream, plays through SoundKeeper and clears the flag.

Here are the two examples under the new code. First, the ship is 12 tic units away, seeDistanse is 10, and the turret has never seen it. alerted is false, so bodyRotateTarget becomes restBodyRot plus the offset, which is 0 with default settings. The body stays at rest instead of turning to 100 degrees. Second, a ship under attack activates stealth at GameTime 20, with alertMemory 3. From 20 until just before 23, OnStartMove returns early and the body keeps its last snapped aim. At 23 or later the turret forgets, re-arms iScream and returns to rest. If the ship reappears in see range in front of it, the sight sound plays again.

Callers are not affected. The asteroid code collects turrets through GetComponentsInChildren and the bomb code only type-checks them. Ini, AiEnabled, Shuting and Die are untouched. Firing still happens only in OnAtackMove. Nothing public is renamed. The virtual methods keep their signatures, so subclasses that override OnStartMove get their own behaviour as before. They just lose the base alert memory unless they call base.

A test should pin down the following. A turret that has never been alerted keeps bodyRotateTarget equal to restBodyRot when the ship is out of range or stealthed. After a sighting, bodyRotateTarget stays unchanged for just under alertMemory seconds and returns to rest after it. iScream is true again once the memory runs out. With idleSweepAngle 0 the target never moves, and with 45 degrees and a 6 s period the offset reaches +45 a quarter period after going idle. When the ship is null, Move reaches OnStartMove without any null reference.

@@ -47,6 +47,19 @@
     /// Ствол
     /// </summary>
     public GameObject turel;
+
+    /// <summary>
+    /// Час у секундах, протягом якого турель пам'ятає втрачений корабель
+    /// </summary>
+    public float alertMemory = 3f;
+    /// <summary>
+    /// Амплітуда огляду у спокої, в градусах у кожний бік (0 -- без огляду)
+    /// </summary>
+    public float idleSweepAngle;
+    /// <summary>
+    /// Період повного огляду у спокої, в секундах
+    /// </summary>
+    public float idleSweepPeriod = 6f;
     #endregion
 
     #region private
@@ -64,6 +77,10 @@
     private Vector3 idleHipAng;// кути кочерги
     private Vector3 iniAngle;
     private float curBodyRot;
+    private float restBodyRot;// кут корпусу у спокої
+    private float lastSeenTime;// коли корабель помітили востаннє
+    private float idleSince;// коли турель повернулась у спокій
+    private bool alerted;// турель ще пам'ятає корабель
     #endregion
 
     #region Props
@@ -89,6 +106,23 @@
         }
     }
 
+    /// <summary>
+    /// Yaw offset of the idle sweep, in degrees; zero when no sweep is configured.
+    /// </summary>
+    private float IdleSweepOffset
+    {
+        get
+        {
+            if (idleSweepAngle <= 0 || idleSweepPeriod <= 0)
+                return 0;
+
+            // Starts at zero when the turret goes idle, so the sweep begins from the rest yaw:
+            // with an angle of 45 and a period of 6 s the body is at +45 after 1.5 s and -45 after 4.5 s.
+            float phase = (GameGlodal.GameTime - idleSince) * 2 * Mathf.PI / idleSweepPeriod;
+            return Mathf.Sin (phase) * idleSweepAngle;
+        }
+    }
+
 
 
     #endregion
@@ -113,8 +147,13 @@
 
     private void Start ()
     {
-        // Re-arms the one-time sight sound that OnSeeMove plays and then clears.
+        // Arms the sight sound that OnSeeMove plays and then clears; OnStartMove re-arms it once the
+        // turret forgets the ship.
         iScream = true;
+
+        // The serialized body target is the designer's rest yaw; the idle state returns to it.
+        restBodyRot = bodyRotateTarget;
+        idleSince = GameGlodal.GameTime;
         
         if (turel == null)
             return;
@@ -142,15 +181,16 @@
     /// </summary>
     public override void Move ()
     {
-        // Rotate runs before the ship checks so the body keeps easing toward its last target even
+        // Rotate runs before the ship checks so the body keeps easing toward its target even
         // with no ship.
         Rotate ();
 
-        if (Mapper.mapper == null)
+        // Without a ship there is nothing to track, so the turret falls back to its idle behaviour.
+        if (Mapper.mapper == null || Mapper.mapper.curShip == null)
+        {
+            OnStartMove ();
             return;
-
-        if (Mapper.mapper.curShip == null)
-            return;
+        }
 
         //перевіряємо положення корабля
 
@@ -216,9 +256,25 @@
     /// </summary>
     public virtual void OnStartMove ()
     {
+        // The ship was seen recently: hold the last aim for alertMemory seconds, as if the turret
+        // were still watching where the ship went.
+        if (alerted)
+        {
+            if (GameGlodal.GameTime - lastSeenTime < alertMemory)
+                return;
+
+            //корабель забуто, повертаємось у спокій
+            alerted = false;
+            iScream = true;
+            idleSince = GameGlodal.GameTime;
+        }
+
         //згорнути гільзи
-        IdleSand ();
-
+        // Rest yaw plus the idle sweep; the ship position is not used, so a hidden or distant ship
+        // is no longer tracked.
+        bodyRotateTarget = restBodyRot + IdleSweepOffset;
+
+        IdleHip ();
     }
 
     /// <summary>
@@ -226,11 +282,16 @@
     /// </summary>
     public virtual void OnSeeMove ()
     {
+        //корабель помічено
+        lastSeenTime = GameGlodal.GameTime;
+        alerted = true;
+
         //кут виміру більше 90 хом установить ціль
         if (AngleToTarget < 90)
         {
 
-            // iScream is only set back to true in Start, so the sight sound plays once per turret.
+            // iScream is cleared here and set back to true by OnStartMove once the turret forgets
+            // the ship, so the sight sound plays once per sighting.
             if (iScream)
             {
                 SoundKeeper.soundKeeper.PlaySoundOnSight(soundOnSight, transform, 1);
@@ -258,6 +319,10 @@
     /// </summary>
     public virtual void OnAtackMove ()
     {
+        //корабель помічено
+        lastSeenTime = GameGlodal.GameTime;
+        alerted = true;
+
         //кут виміру менше 90 хом обрали ціль
         if (AngleToTarget < 90)
         {
